Eight of the list methods in EMobilSabitTanitimlerCI each write out the same work by hand: create a list, walk the rows of a DataTable, create an object, fill it, add it, return the list. The column mapping, the only part that differs, is buried in that repetition, and copied names mislead: the region list fills a variable called entefiyatGrubu. Rewrite these methods so the row walking exists once and each method states only where its table comes from and how columns map to fields. Public signatures, returned values, row order, empty-list behaviour and exception types must stay as they are.

Eight methods in this class turn a DataTable into a typed list: BolgeList, FiyatGrubuList, KullanimTuruList, MaliyetBedeliOku, MahalleList, CsbmFiyatList, AraziTipiList and EMobilAraziFiyatList. Each declares an empty list, loops over sonuc.Rows, creates one object per row, assigns its fields from named columns, adds it and returns the list. Only the source table, the element type and the column assignments differ from one to the next. Everything else is the same scaffolding, typed out eight times.

The cost shows in the details that have drifted. In BolgeList the object being filled is an EMobilBolgeCL, yet the variable is called entefiyatGrubu, the same name FiyatGrubuList uses for its own element. Other methods call the same thing kulItem, emahalleItem, araziTipi or entItem. BolgeList and KullanimTuruList also give their local list the name of the method itself. None of this is a wrong result today, but a reader has to check each loop to be sure that nothing unusual happens in it.

What I want is for each method to say two things: which table it reads, and which column goes into which field. The loop, the creation of the list and the adding belong in one private helper. I call it TablodanListe; it takes the table and a conversion from one DataRow to one element, and returns the filled list. It is static because it needs nothing from the instance, and private because no other class has a reason to call it.

For the conversion I use System.Converter, a delegate type from the standard library that says exactly this: one input, one output. Writing it with its namespace fits the file, which already writes System.Data.DataRow in full, and it needs no new using line. I also pass the element type explicitly at each call, so the type being built stands in plain sight and does not depend on inference.

Each mapping becomes a lambda that returns an object initializer. The initializer assigns members in the order written, so I keep the present order of the assignments and every converter call as it is: KentDbLong for the identifiers and codes, KentDbString for the names, KentDbDecimal for the amounts. The temporary variable disappears, and the misleading entefiyatGrubu in BolgeList goes with it.

I could go further and share the assignment of Id, Kodu and Adi, since three of the methods read exactly ID, KODU and ADI. I decide against it. It would need a common base type or interface on the EMobil classes, which lie outside this file, or reflection, which would hide column names in strings far from the fields they fill. The mappings also differ in ways that matter: MahalleList fills Kodu from KPSKODU, CsbmFiyatList reads NUMCSBMID and CSBMKPSKODU, and MaliyetBedeliOku has no code at all. Keeping each mapping next to its query makes those differences easy to see.

The other route is a non-generic helper over any enumerable, which could also take in the method that builds EmobilGrupDereceFiyatList. That one fills its objects from SbtGDFItem, an already typed entry, not from a DataRow. A helper that accepts anything would have to cast each element and would give up the check that the argument really is a table. I leave that loop alone and keep the new helper limited to DataTable.

A concrete case for BolgeList: suppose the table has two rows, the first with ID 3, KODU 34 and ADI Merkez, the second with ID 5, KODU 35 and ADI Sahil. Today the loop creates two objects and adds them in table order, so the list has a count of two and its first element carries what the converters give for 3, 34 and Merkez. With the helper, the conversion runs once for the first row and once for the second, results are added in the same order, and the list has the same count and contents.

Empty and broken tables need the same care. With no rows, the present loop never runs and an empty list comes back, not null; the helper also creates its list before the loop, so a count of zero is again the answer. If the table lacks a KODU column and has at least one row, drow["KODU"] throws ArgumentException today, and the lambda evaluates the same indexer on the first row, so the same exception type leaves the method. If that same table has no rows, nothing throws in either form, because the column is only looked up when a row is converted.

A null table is the last such case. Today sonuc.Rows fails with a NullReferenceException. In the helper, tablo.Rows fails the same way, one call deeper. I do not add a check there, because turning null into an empty list would hide a failing source and would change what callers get. The only difference anywhere is an extra frame in the stack trace when something goes wrong.

The two amount-bearing mappings with more to them deserve a second look. In MaliyetBedeliOku, YILI is read through KentDbLong and the three amounts through KentDbDecimal; both remarks about this stay beside the members they describe. In CsbmFiyatList, a row whose FIYATI value is 0 goes through KentDbDecimal into Fiyat exactly as before. The SQL text of these methods is not part of the work, so which rows come back and how they are sorted does not move.

Callers should need nothing. The device services assign the result of BolgeList to their BolgeListCLib, and the reference data service calls FiyatGrubuList with pType.BolgeId and EMobilAraziFiyatList with pType.Yili. Names, parameters and return types stay the same, each call still returns a fresh List that the caller may change freely, and the helper keeps no state between calls.

The comment at the top of the file says the methods copy fields one by one into new EMobil objects. That remains true, but it no longer tells the whole story, so I extend it to say that the methods starting from a DataTable share one row loop and supply only the mapping. The remarks inside the methods about fixed literals, the SBTBOLGEID filter key and the column names remain accurate, and I keep them with the code they explain.

A test should pin the mapping rather than the helper alone. For methods that run SQL this probably needs a database with known rows: one street whose price row has a null FIYATI, one neighbourhood with a distinctive KPSKODU, one cost row with three different amounts so that swapped members would show. For the helper's behaviour, it is enough to check through any of the eight methods that two rows keep their order, that no rows give an empty list, and that two consecutive calls return separate list objects.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of EMobil… objects from reference data. Each instance method either asks another
  * Sbt…CI class for a DataTable or typed list, or builds SQL text and runs it through
- * VtIslem.ExecuteReader, then copies fields one by one into new EMobil objects. The methods share
- * no fields, so they can be called in any order, and each call creates its own helper instances.
+ * VtIslem.ExecuteReader, then copies fields one by one into new EMobil objects. The methods that
+ * start from a DataTable share the row loop in the private TablodanListe and supply only their
+ * column mapping. The methods share no fields, so they can be called in any order, and each call
+ * creates its own helper instances.
  * DataRow columns go through the ObjeDonustur.KentDb* converters, while already-typed sources are
  * either copied directly or passed through ObjeDonustur.Kent*. The static HataAciklama turns a
  * fixed set of numeric codes into message text.
@@ -29,21 +31,17 @@
         public List<EMobilBolgeCL> BolgeList()
         {
 
-            List<EMobilBolgeCL> BolgeList = new List<EMobilBolgeCL>();            
-                DataTable sonuc = new SbtBolgeCI().BolgeListe(0, 0L, "");
-                // A table with no rows gives an empty list, not null.
-                foreach(System.Data.DataRow drow in sonuc.Rows)
-                {
-                    SabitTanitimlar.Lib.EMobil.Lib.EMobilBolgeCL entefiyatGrubu = new EMobilBolgeCL();
-                    // The DataRow string indexer throws ArgumentException if a column named ID,
-                    // KODU or ADI is missing from the returned table, so these names must match
-                    // what BolgeListe selects.
-                    entefiyatGrubu.Id = ObjeDonustur.KentDbLong(drow["ID"]);
-                    entefiyatGrubu.Kodu = ObjeDonustur.KentDbLong(drow["KODU"]);
-                    entefiyatGrubu.Adi = ObjeDonustur.KentDbString(drow["ADI"]);
-                    BolgeList.Add(entefiyatGrubu);
-                }
-                return BolgeList;
+            DataTable sonuc = new SbtBolgeCI().BolgeListe(0, 0L, "");
+            // A table with no rows gives an empty list, not null.
+            return TablodanListe<EMobilBolgeCL>(sonuc, drow => new EMobilBolgeCL
+            {
+                // The DataRow string indexer throws ArgumentException if a column named ID,
+                // KODU or ADI is missing from the returned table, so these names must match
+                // what BolgeListe selects.
+                Id = ObjeDonustur.KentDbLong(drow["ID"]),
+                Kodu = ObjeDonustur.KentDbLong(drow["KODU"]),
+                Adi = ObjeDonustur.KentDbString(drow["ADI"])
+            });
             
         }
 
@@ -51,22 +49,18 @@
         public List<EMobiltFiyatGrubuCL> FiyatGrubuList(long bolgeId)
         {
 
-            List<EMobiltFiyatGrubuCL> fiyatGrubuList = new List<EMobiltFiyatGrubuCL>();
             // Only bolgeId comes from the caller; the other arguments are the same fixed literals
             // used by the other list methods.
             DataTable sonuc = new SbtFiyatGrubuCI().FiyatGrubuTableListe(bolgeId, 0, 0L, "");
-            foreach(System.Data.DataRow drow in sonuc.Rows)
-            {
-                SabitTanitimlar.Lib.EMobil.Lib.EMobiltFiyatGrubuCL entefiyatGrubu = new EMobiltFiyatGrubuCL();
-                entefiyatGrubu.Id = ObjeDonustur.KentDbLong(drow["ID"]);
+            return TablodanListe<EMobiltFiyatGrubuCL>(sonuc, drow => new EMobiltFiyatGrubuCL
+            {
+                Id = ObjeDonustur.KentDbLong(drow["ID"]),
                 // The SBTBOLGEID column is copied into BolgeId, so each returned item keeps the
                 // key it was filtered by.
-                entefiyatGrubu.BolgeId = ObjeDonustur.KentDbLong(drow["SBTBOLGEID"]);
-                entefiyatGrubu.Kodu = ObjeDonustur.KentDbLong(drow["KODU"]);
-                entefiyatGrubu.Adi = ObjeDonustur.KentDbString(drow["ADI"]);
-                fiyatGrubuList.Add(entefiyatGrubu);
-            }
-            return fiyatGrubuList;
+                BolgeId = ObjeDonustur.KentDbLong(drow["SBTBOLGEID"]),
+                Kodu = ObjeDonustur.KentDbLong(drow["KODU"]),
+                Adi = ObjeDonustur.KentDbString(drow["ADI"])
+            });
 
         }
 
@@ -120,19 +114,15 @@
         {
             
 
-            List<EMobilKullanimTuruCL> KullanimTuruList = new List<EMobilKullanimTuruCL>();
             // Same row-to-object mapping as BolgeList, reading the ID, KODU and ADI columns from
             // the table SbtKullanimTurDoldur returns.
             DataTable sonuc = new SbtKullanimTuruCI().SbtKullanimTurDoldur(0, 0L, "");
-            foreach(System.Data.DataRow drow in sonuc.Rows)
-            {
-                SabitTanitimlar.Lib.EMobil.Lib.EMobilKullanimTuruCL kulItem = new EMobilKullanimTuruCL();
-                kulItem.Id = ObjeDonustur.KentDbLong(drow["ID"]);
-                kulItem.Kodu = ObjeDonustur.KentDbLong(drow["KODU"]);
-                kulItem.Adi = ObjeDonustur.KentDbString(drow["ADI"]);
-                KullanimTuruList.Add(kulItem);
-            }
-            return KullanimTuruList;
+            return TablodanListe<EMobilKullanimTuruCL>(sonuc, drow => new EMobilKullanimTuruCL
+            {
+                Id = ObjeDonustur.KentDbLong(drow["ID"]),
+                Kodu = ObjeDonustur.KentDbLong(drow["KODU"]),
+                Adi = ObjeDonustur.KentDbString(drow["ADI"])
+            });
         }
 
 
@@ -147,24 +137,19 @@
                             WHERE M.YILI=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(yili) + " AND M.SBTKULLANIMTURUID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kullanimTuruId) + @"
                             ORDER BY M.SBTINSAATTURUID,M.SBTINSAATSINIFIID";
                 DataTable sonuc = VtIslem.ExecuteReader(sql);
-            List<EMobilInsaatMaliyetBedeliCL> emMaliyetBedel = new List<EMobilInsaatMaliyetBedeliCL>();
-            foreach(System.Data.DataRow drow in sonuc.Rows)
-            {
-                EMobilInsaatMaliyetBedeliCL emMaliyetBedelItem = new EMobilInsaatMaliyetBedeliCL();
-                emMaliyetBedelItem.Id = ObjeDonustur.KentDbLong(drow["ID"]);
+            return TablodanListe<EMobilInsaatMaliyetBedeliCL>(sonuc, drow => new EMobilInsaatMaliyetBedeliCL
+            {
+                Id = ObjeDonustur.KentDbLong(drow["ID"]),
                 // YILI is read back as a long even though the filter parameter yili is an int.
-                emMaliyetBedelItem.Yili = ObjeDonustur.KentDbLong(drow["YILI"]);
-                emMaliyetBedelItem.InsaatTuruAdi = ObjeDonustur.KentDbString(drow["INSAATTURUADI"]);
-                emMaliyetBedelItem.InsaatSinifiAdi = ObjeDonustur.KentDbString(drow["INSAATSINIFIADI"]);
+                Yili = ObjeDonustur.KentDbLong(drow["YILI"]),
+                InsaatTuruAdi = ObjeDonustur.KentDbString(drow["INSAATTURUADI"]),
+                InsaatSinifiAdi = ObjeDonustur.KentDbString(drow["INSAATSINIFIADI"]),
                 // The three amount columns become decimals; how a database null is turned into a
                 // value is left to KentDbDecimal.
-                emMaliyetBedelItem.AsgariBedel = ObjeDonustur.KentDbDecimal(drow["ASGARIBEDELI"]);
-                emMaliyetBedelItem.AzamiBedel = ObjeDonustur.KentDbDecimal(drow["AZAMIBEDELI"]);
-                emMaliyetBedelItem.OrtalamaBedel = ObjeDonustur.KentDbDecimal(drow["ORTALAMABEDELI"]);
-                emMaliyetBedel.Add(emMaliyetBedelItem);
-            }
-            
-            return emMaliyetBedel;
+                AsgariBedel = ObjeDonustur.KentDbDecimal(drow["ASGARIBEDELI"]),
+                AzamiBedel = ObjeDonustur.KentDbDecimal(drow["AZAMIBEDELI"]),
+                OrtalamaBedel = ObjeDonustur.KentDbDecimal(drow["ORTALAMABEDELI"])
+            });
         }
 
         public List<EMobilNumMahalleCL> MahalleList()
@@ -175,24 +160,17 @@
             string sql = "SELECT ID,KPSKODU,ADI FROM NUMMAHALLE M " +
                             "WHERE M.NUMKOYID=(SELECT NUMKOYID FROM NUMGENELPARAMETRE) ORDER BY ADI";
                 DataTable sonuc = VtIslem.ExecuteReader(sql);
-            List<EMobilNumMahalleCL> emahalleList = new List<EMobilNumMahalleCL>();
-            foreach(System.Data.DataRow drow in sonuc.Rows)
-            {
-                EMobilNumMahalleCL emahalleItem = new EMobilNumMahalleCL();
-                emahalleItem.Id = ObjeDonustur.KentDbLong(drow["ID"]);
+            return TablodanListe<EMobilNumMahalleCL>(sonuc, drow => new EMobilNumMahalleCL
+            {
+                Id = ObjeDonustur.KentDbLong(drow["ID"]),
                 // Kodu is filled from KPSKODU, not from a KODU column.
-                emahalleItem.Kodu = ObjeDonustur.KentDbLong(drow["KPSKODU"]);
-                emahalleItem.Adi = ObjeDonustur.KentDbString(drow["ADI"]);
-                emahalleList.Add(emahalleItem);
-            }
-            
-            return emahalleList;
+                Kodu = ObjeDonustur.KentDbLong(drow["KPSKODU"]),
+                Adi = ObjeDonustur.KentDbString(drow["ADI"])
+            });
         }
 
         public List<EMobilNumCsbmCL> CsbmFiyatList(long Yili, long NumMahalleId)
         {
-            List<EMobilNumCsbmCL> NumCsbmList = new List<EMobilNumCsbmCL>();
-
             // Putting the year test in the ON clause of an INNER JOIN has the same effect as a
             // WHERE condition: a street with no price row for Yili is not returned at all. NVL
             // turns a price row whose FIYATI is null into 0.
@@ -204,58 +182,45 @@
                 // FIYATI comes back with Fiyat 0, while a street with no row for that year does
                 // not appear.
                 DataTable sonuc = VtIslem.ExecuteReader(sql);
-            foreach(System.Data.DataRow drow in sonuc.Rows)
-            {
-                EMobilNumCsbmCL emNumCsbmItem = new EMobilNumCsbmCL();
-                emNumCsbmItem.Id = ObjeDonustur.KentDbLong(drow["NUMCSBMID"]);
-                emNumCsbmItem.Kodu = ObjeDonustur.KentDbLong(drow["CSBMKPSKODU"]);
-                emNumCsbmItem.Adi = ObjeDonustur.KentDbString(drow["CSBMADI"]);
-                emNumCsbmItem.Fiyat =  ObjeDonustur.KentDbDecimal(drow["FIYATI"]);
-                NumCsbmList.Add(emNumCsbmItem);
-            }
-            
-            return NumCsbmList;
+            return TablodanListe<EMobilNumCsbmCL>(sonuc, drow => new EMobilNumCsbmCL
+            {
+                Id = ObjeDonustur.KentDbLong(drow["NUMCSBMID"]),
+                Kodu = ObjeDonustur.KentDbLong(drow["CSBMKPSKODU"]),
+                Adi = ObjeDonustur.KentDbString(drow["CSBMADI"]),
+                Fiyat = ObjeDonustur.KentDbDecimal(drow["FIYATI"])
+            });
         }
 
         public List<EMobilAraziTipiCL> AraziTipiList()
         {
             
 
-            List<EMobilAraziTipiCL> AraziTipiList = new List<EMobilAraziTipiCL>();
             // Same mapping pattern as BolgeList, reading ID, KODU and ADI from the table
             // AraziTipiDoldur returns.
             DataTable sonuc = new SbtAraziTipiCI().AraziTipiDoldur(0, 0L, "");
-            foreach(System.Data.DataRow drow in sonuc.Rows)
-            {
-                SabitTanitimlar.Lib.EMobil.Lib.EMobilAraziTipiCL araziTipi = new EMobilAraziTipiCL();
-                araziTipi.Id = ObjeDonustur.KentDbLong(drow["ID"]);
-                araziTipi.Kodu = ObjeDonustur.KentDbLong(drow["KODU"]);
-                araziTipi.Adi = ObjeDonustur.KentDbString(drow["ADI"]);
-                AraziTipiList.Add(araziTipi);
-            }
-            return AraziTipiList;
+            return TablodanListe<EMobilAraziTipiCL>(sonuc, drow => new EMobilAraziTipiCL
+            {
+                Id = ObjeDonustur.KentDbLong(drow["ID"]),
+                Kodu = ObjeDonustur.KentDbLong(drow["KODU"]),
+                Adi = ObjeDonustur.KentDbString(drow["ADI"])
+            });
         }
 
 
         public List<EMobilAraziFiyatCL> EMobilAraziFiyatList(int Yili)
         {
 
-            
-            List<EMobilAraziFiyatCL> AraziFiyatList = new List<EMobilAraziFiyatCL>();
             
             // The table from DataYukle must carry the ID, KODU, ADI and FIYATI columns; only Yili
             // is passed, and any further filtering is done inside SbtAraziFiyatlariCI.
             DataTable sonuc = new SbtAraziFiyatlariCI().DataYukle(Yili);
-            foreach(System.Data.DataRow drow in sonuc.Rows)
-            {
-                SabitTanitimlar.Lib.EMobil.Lib.EMobilAraziFiyatCL entItem = new EMobilAraziFiyatCL();
-                entItem.Id = ObjeDonustur.KentDbLong(drow["ID"]);
-                entItem.Kodu = ObjeDonustur.KentDbLong(drow["KODU"]);
-                entItem.Adi = ObjeDonustur.KentDbString(drow["ADI"]);
-                entItem.Fiyat = ObjeDonustur.KentDbDecimal(drow["FIYATI"]);
-                AraziFiyatList.Add(entItem);
-            }
-            return AraziFiyatList;
+            return TablodanListe<EMobilAraziFiyatCL>(sonuc, drow => new EMobilAraziFiyatCL
+            {
+                Id = ObjeDonustur.KentDbLong(drow["ID"]),
+                Kodu = ObjeDonustur.KentDbLong(drow["KODU"]),
+                Adi = ObjeDonustur.KentDbString(drow["ADI"]),
+                Fiyat = ObjeDonustur.KentDbDecimal(drow["FIYATI"])
+            });
         }
 
 
@@ -286,6 +251,22 @@
 
 
         /// <summary>
+        /// Runs satirCevir once for each row of tablo, in table order, and returns the results in
+        /// a new list. A table with no rows gives an empty list. Exceptions from satirCevir, such
+        /// as the one for a missing column, are passed on to the caller.
+        /// </summary>
+        private static List<T> TablodanListe<T>(DataTable tablo, System.Converter<System.Data.DataRow, T> satirCevir)
+        {
+            List<T> liste = new List<T>();
+            foreach(System.Data.DataRow drow in tablo.Rows)
+            {
+                liste.Add(satirCevir(drow));
+            }
+            return liste;
+        }
+
+
+        /// <summary>
         /// Static, so it can be called without an instance. The messages for 10111 to 10121 name
         /// the same lists the methods above return, in the same order.
         /// </summary>
